The on-screen keyboard only lets players edit the end of what they typed. To fix one wrong letter early in a name or code, they must delete everything after it and type it again. We want a caret that can move through the text, driven by keys named "left", "right", "home" and "end". Characters, spaces and back should act where the caret stands, and the guide line should show that spot. Text assigned by other code should still leave the caret at the end, and the length limit and shift behaviour must stay as they are.

The keyboard has no notion of an editing position today. Characters and spaces are appended with the += operator on text, and the back key keeps everything except the last character through Substring(0, text.Length - 1). The guide line is placed from the width of the whole label, so it looks like a caret but can only ever sit after the last character. That is the cause of the awkwardness: the end of the string is baked into every handler, and there is no state that could say anything else.

A concrete case shows the cost. Take the text "Jhn" with shift off, where the player wanted "John". Under the present lines the player presses back twice, which leaves "J", and then types "o", "h" and "n". That is five presses for one missing letter, and the longer the tail, the worse it gets. With a movable caret the player presses left twice and then "o", and the result is "John" with the guide line between the "o" and the "h".

The main decision is how to store the position. An index from the start is the obvious choice, but every insertion and every deletion would have to adjust it, and the label is a public field, so other code could replace its text without the index knowing. I prefer to store how many characters lie to the right of the caret. Typing and back both work on the left side of the caret, so that count does not change when they run, and zero naturally means the end of the text.

That choice also keeps the untouched case close to today. If nobody presses a caret key, the count stays at zero, the computed index equals the text length, inserting at that index is the same as appending, and removing the character before it is the same as dropping the last one. Even if something writes to the label directly, the next character still goes to the end, as it does now. If such a write makes the text shorter than the stored count, the index is held at zero instead of going negative, so the string calls stay in range.

Working through "Jhn" with the new lines: the length is 3 and the count is 0, so the index is 3. Two presses of left take the index to 2 and then 1, and the count becomes 2. Pressing "o" inserts at index 1 and gives "John"; the count is still 2 and the length is now 4, so the index is 2, right after the new letter. The next key continues from there, which is what a typist expects.

Back follows the same arithmetic. With "Joohn" and two presses of left, the length is 5, the count is 2 and the index is 3. Back removes the character at position 2 and leaves "John" with the index at 2. Under the present lines the same back press would have removed the "n", because only the last character can be reached. When the caret is at the start, back does nothing even though the text is not empty, since there is no character before the caret to delete.

Assigning the text property has to mean something definite for the caret, and putting it at the end is the only choice that matches what callers get now. FriendSearch and IssueDeviceChangeCodeDialog both hold a reference to this controller, and they probably read text or assign it. The setter therefore resets the count to zero before it changes the label, which also covers the starting word in Init. The internal handlers must then avoid the setter, or every key press would throw the caret back to the end; they call ChangeText directly.

The guide line needs the width of the text before the caret, and the present formula only knows the width of the label's current content. I could ask the font to measure a string, but this class already relies on relativeSize being right immediately after text is assigned, so I build on that. The label is briefly given the part before the caret, its relative width is read, and the whole text is put back within the same call. When the caret is at the end, that part is the whole text, so the position comes out as it does today.

One detail matters in that measurement: the scale is read after the whole text is restored. If a label is set up to adjust its scale to its content, the scale that belongs to the short part would be the wrong one for what the player sees. For a caret at the start, or for empty text, there is nothing to measure and the guide line sits at the label's own x position. The fixed y of 30 and z of 0 are kept.

The space and character handlers repeat the same limit check and the same one-shot shift handling in several branches. Teaching each branch about the caret would mean the same insertion written four times, so I bring them together in one insertion step. The rules carry over: at _upperLimit nothing is added and shift stays as it was; otherwise ON turns to OFF after one key while CAPS_LOCK remains. The test for a null text disappears because it only runs after text.Length has already been read, so it can never help. The debug log stays in the shift-off branch only, and it still happens before the limit is checked.

The limit counts the whole text, not the part before the caret. With a limit of 30 and 30 characters present, moving to the middle and pressing a letter adds nothing and pushes nothing off the end. The player has to delete first. A starting word longer than the limit is not cut by the setter, just as now; the caret can still move through it and back still works, while insertion is refused until the length drops below the limit.

The four caret keys go into the same name switch as the other special keys. Today a button with one of those names falls to the default case and its name is inserted as text, so this does change what such a button does, but it is hard to imagine a key meant to type the word "home". Buttons with these names have to exist in the keyboard prefab for players to reach the feature, and that still has to be checked. Moves past either edge are clamped, so left at the start and right at the end leave the caret where it is.

Shift needs some care around movement. Moving the caret does not touch it, so an armed one-shot capital is still armed after pressing left, and the letter that follows is upper-cased. Deleting until the text is empty still re-arms shift unless caps lock is held, because that check looks at the text after the deletion. Switching between the alphabet and number sets keeps the caret too, which matters when someone wants to put a digit in the middle of a word.

A test should pin the default path first: type, press space and press back with no caret movement, and expect the same strings as before. Then it should cover the two examples above, back at the start of a non-empty text, both clamped edges, insertion refused at the limit with shift still ON, and an assignment to text after moving left, followed by a key that must land at the end. For the guide line, it is worth checking that the label shows the full text after each move and that the line's x grows as the caret moves right.

@@ -1,9 +1,9 @@
 /*
  * Drives an in-game on-screen keyboard built from a prefab. Open instantiates it, and Init resets
  * text, limit, mode and shift, then slides the panel in with the TweenPosition. Key buttons send
- * their names to ButtonMessageReceiver, which routes them to the back, done, space, shift and
- * mode-change handlers, or inserts them as characters. Every edit goes through the text setter,
- * which also moves the guide line to the end of the label. Done closes the panel with an
+ * their names to ButtonMessageReceiver, which routes them to the back, done, space, shift, caret
+ * and mode-change handlers, or inserts them as characters. Keys edit at the caret, and the guide
+ * line marks where it stands. Assigning text puts the caret at the end. Done closes the panel with an
  * animation, while an AccountManager.returnTips event destroys it at once.
  */
 using UnityEngine;
@@ -26,6 +26,12 @@
 	int _upperLimit = 0;
 	
 	/// <summary>
+	/// Characters to the right of the caret, so 0 is the end of the text. Typing and deleting
+	/// happen left of the caret and leave this count alone.
+	/// </summary>
+	int _charsAfterCaret = 0;
+	
+	/// <summary>
 	/// Seconds since the last shift press. Update adds deltaTime every frame, and ShiftKeyAction
 	/// compares this value with DOUBLE_CLICK_LIMIT and then resets it.
 	/// </summary>
@@ -60,12 +66,25 @@
 	{
 		set
 		{
+			_charsAfterCaret = 0;
 			ChangeText(value);
 		}
 		
 		get
 		{
 			return _inputLabel.text;
+		}
+	}
+	
+	/// <summary>
+	/// Index at which the next character is inserted. Never below 0, even if the public label
+	/// was given a shorter text directly.
+	/// </summary>
+	int CaretIndex
+	{
+		get
+		{
+			return Mathf.Max(0, text.Length - _charsAfterCaret);
 		}
 	}
 	
@@ -85,6 +104,7 @@
 	{
 		active = true;
 		_position.Play(true);
+		// Also puts the caret after the last character, so typing continues a prefilled word.
 		text = word;
 		_upperLimit = upperLimit;
 		name = "keyBoard";
@@ -162,30 +182,49 @@
 	void ChangeText(string value)
 	{
 		_inputLabel.text = value;
-		
-		if (_inputLabel.text.Length != 0)
-		{
-			// relativeSize.x times the label scale gives the rendered text width, so the guide
-			// line sits just past the last character at a fixed y of 30.
-			float length = _inputLabel.relativeSize.x * _inputLabel.transform.localScale.x;
-
-			Vector3 position = new Vector3(_inputLabel.transform.localPosition.x + length,
-			                               30, 0);
-			
-			_guideLine.transform.localPosition = position;
-		}
-		else
-		{
-			Vector3 position = new Vector3(_inputLabel.transform.localPosition.x, 30, 0);
-			_guideLine.transform.localPosition = position;
-		}
+		MoveGuideLine();
+	}
+	
+	/// <summary>
+	/// Puts the guide line just past the character before the caret, at a fixed y of 30.
+	/// </summary>
+	void MoveGuideLine()
+	{
+		int caret = CaretIndex;
+		float length = 0;
+		
+		if (caret > 0)
+		{
+			length = MeasureWidth(text.Substring(0, caret));
+		}
+		
+		_guideLine.transform.localPosition = new Vector3(_inputLabel.transform.localPosition.x + length,
+		                                                 30, 0);
+	}
+	
+	/// <summary>
+	/// Rendered width of part in the input label. The label holds part only while it is measured.
+	/// </summary>
+	float MeasureWidth(string part)
+	{
+		string whole = text;
+		
+		_inputLabel.text = part;
+		float relativeWidth = _inputLabel.relativeSize.x;
+		_inputLabel.text = whole;
+		
+		// The scale is read after the whole text is back, so it is the one the player sees.
+		return relativeWidth * _inputLabel.transform.localScale.x;
 	}
 	
 	void BackKeyAction()
 	{
-		if (text.Length > 0)
-		{
-			text = text.Substring(0, text.Length - 1);
+		int caret = CaretIndex;
+		
+		// Deletes the character before the caret, so nothing happens at the start of the text.
+		if (caret > 0)
+		{
+			ChangeText(text.Remove(caret - 1, 1));
 
 			// Deleting back to empty re-arms one-shot shift, unless caps lock is held.
 			if (text.Length == 0 && _shift != Shift.CAPS_LOCK)
@@ -196,6 +235,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the caret to index, stopping at either end of the text. Shift state is kept.
+	/// </summary>
+	void MoveCaret(int index)
+	{
+		_charsAfterCaret = text.Length - Mathf.Clamp(index, 0, text.Length);
+		MoveGuideLine();
+	}
+	
 	void DoneKeyAction()
 	{
 		active = false;
@@ -227,58 +275,38 @@
 	
 	void SpeceKeyAction()
 	{
-		if (_shift == Shift.OFF)
-		{
-			if (text.Length < _upperLimit || text == null)
-			{
-				text +=" ";
-			}
-		}
-		else
-		{
-			if (text.Length < _upperLimit)
-			{
-				text += " ";
-				
-				// Only ON is one-shot, so the space uses it up, while CAPS_LOCK stays.
-				if (_shift == Shift.ON)
-				{
-					_shift = Shift.OFF;
-					_shiftImage.spriteName = SHIFT_NAME[(int)_shift];
-				}
-			}
-		}
+		InsertAtCaret(" ");
 	}
 	
 	void NormalKeyAction(string pushed)
 	{
 		if (_shift == Shift.OFF) // Shift off version
 		{
-			string buttonHeadChar = pushed;
-			
 			DebugPlayMode.Log(pushed);
-			
-			if (text.Length < _upperLimit || text == null)
-			{
-				text += buttonHeadChar;
-			}
+			InsertAtCaret(pushed);
 		}
 		else // Shift on version
 		{
-			string buttonHeadChar = pushed;
-
-			// Input stops growing at _upperLimit characters; with the default 30, the 31st press
-			// adds nothing and leaves shift as it was.
-			if (text.Length < _upperLimit)
-			{
-				text += buttonHeadChar.ToUpper();
-				
-				if (_shift == Shift.ON)
-				{
-					_shift = Shift.OFF;
-					_shiftImage.spriteName = SHIFT_NAME[(int)_shift];
-				}
-			}
+			InsertAtCaret(pushed.ToUpper());
+		}
+	}
+	
+	void InsertAtCaret(string added)
+	{
+		// Input stops growing at _upperLimit characters; with the default 30, the 31st press
+		// adds nothing and leaves shift as it was.
+		if (text.Length >= _upperLimit)
+		{
+			return;
+		}
+		
+		ChangeText(text.Insert(CaretIndex, added));
+		
+		// Only ON is one-shot, so a single key uses it up, while CAPS_LOCK stays.
+		if (_shift == Shift.ON)
+		{
+			_shift = Shift.OFF;
+			_shiftImage.spriteName = SHIFT_NAME[(int)_shift];
 		}
 	}
 	
@@ -298,8 +326,20 @@
 		case "shift":
 			ShiftKeyAction();
 			break;
+		case "left":
+			MoveCaret(CaretIndex - 1);
+			break;
+		case "right":
+			MoveCaret(CaretIndex + 1);
+			break;
+		case "home":
+			MoveCaret(0);
+			break;
+		case "end":
+			MoveCaret(text.Length);
+			break;
 		case "change":
-			// Mode switching only swaps which key set is visible; text and shift state are kept.
+			// Mode switching only swaps which key set is visible; text, caret and shift are kept.
 			if (_mode == Mode.ALPHABET)
 			{
 				SetMode (Mode.NUMBER);
@@ -309,7 +349,7 @@
 				SetMode (Mode.ALPHABET);
 			}
 			break;
-		// Any other button name is inserted as text, upper-cased when shift is ON or CAPS_LOCK.
+		// Any other button name is inserted at the caret, upper-cased when shift is ON or CAPS_LOCK.
 		default:
 			NormalKeyAction(buttonName);
 			break;
